Loading a monthly closing run should cope with a stored state that is only partly usable. Today an empty entry in the stored list ends the restore at that point: earlier steps are taken over, later ones silently fall back to their defaults, and the next save makes that loss permanent. A status number that no longer means anything is copied as it stands, leaving a step that is neither open nor finished. We want every readable entry restored regardless of its neighbours, and a step with an unrecognised status to count as open with its other recorded details kept.

The restore loop walks the deserialized list and copies each stored entry onto the step with the same Step value. It only checks whether a target was found; it never checks the stored entry itself. A JSON list may legally contain null, and the deserializer hands that over as a null element. The lookup then reads lStoredStep.Step on null, which throws in the middle of the loop.

That exception lands in the catch whose comment says the corrupt state is ignored and rebuilt from the data. That isn't quite what happens: whatever was copied before the null stays, and whatever came after it is dropped. Take a list with a Done entry for one step, then null, then a Skipped entry for another. Under the present lines the first step becomes Done and the last keeps its constructor default. With the null passed over, the first is Done and the last is Skipped.

The lost part matters because detection cannot bring all of it back. It marks a step Done when matching records are found, but a skip is a decision with a reason, and no query will reproduce that. Since Save writes the whole list each time, the first step marked afterwards overwrites the stored state with the defaults. One bad element therefore costs good entries permanently.

The second gap is the status. The deserializer turns any integer into an enum value without checking that a member exists for it, and the loop assigns lStoredStep.Status directly. With a stored status of 99, the step ends up with status 99: not Open, not Failed, not Done and not Skipped. FirstOpenStep and IsComplete are what tell the caller where to resume, and they probably compare against those named members, so such a step can be passed over when looking for open work while the run still never counts as complete. With the new check, 99 becomes Open, and the step is offered again unless detection finds its records.

I considered dropping an entry with an unknown status altogether, as happens for an unknown step. But its Ids, Summary, Employee and CompletedOn may still be correct, and losing the recorded ids at the next save would repeat the very problem I'm solving. So only the status is replaced. Open is a better fit than Failed, because nothing says the step failed and the kept summary would read like an error message. Loosening FirstOpenStep instead would leave the meaningless value in memory and in the next saved JSON, so I'd rather settle it where stored data comes in.

I move the handling of one entry into a private method, ApplyStoredStep. The loop already sits deep inside a try, two ifs and a foreach, and two more conditions there would be hard to read. As a method it can return early for a null entry and for an unknown step. The catch stays as it is, but its comment should now say that it is for state that cannot be parsed at all, since a null element no longer gets there. The summary at the top of the file also needs to mention both rules.

Valid stored state behaves as before. Each defined status is copied unchanged, entries for unknown steps still change nothing, a null Ids list still becomes an empty one, and if two entries name the same step the later one still wins. The JSON format and the parameter it lives in are untouched. An entry whose value can't be converted at all still makes the whole text unreadable and falls through to the rebuild; I leave that alone, because salvaging parts of it would need a different way of parsing.

A test should load a list with null between two valid entries and check that both neighbours are restored, the later one being Skipped. Another should store status 99 with ids 12 and 15 and, with no matching records in the database, expect Open with both ids intact. A list holding every defined status should come back unaltered, and text that is not JSON should still load without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks how far a monthly closing run has progressed, as one state entry per MonthlyClosingStep
  * value. The states are persisted as JSON in a database parameter named after the run month. Load
- * overlays any stored states onto the entries built by the constructor, then DetectFromData
+ * overlays any stored states onto the entries built by the constructor, passing over empty entries
+ * and reading an unrecognised status as Open, then DetectFromData
  * queries the database for each step not yet Done and marks it Done when matching records are
  * found. MarkDone, MarkFailed and MarkSkipped each change one step and save the whole list at
  * once. FirstOpenStep and IsComplete tell the caller where to resume. All detection queries go
@@ -97,29 +98,50 @@
                     {
                         foreach (MonthlyClosingStepState lStoredStep in lStored)
                         {
-                            MonthlyClosingStepState lTarget = this.Steps.FirstOrDefault(s => s.Step == lStoredStep.Step);
-                            if (lTarget != null)
-                            {
-                                lTarget.Status = lStoredStep.Status;
-                                lTarget.CompletedOn = lStoredStep.CompletedOn;
-                                lTarget.Summary = lStoredStep.Summary;
-                                lTarget.Employee = lStoredStep.Employee;
-                                // A stored null list becomes an empty list, so later code can rely
-                                // on Ids not being null.
-                                lTarget.Ids = lStoredStep.Ids ?? new List<int>();
-                            }
+                            this.ApplyStoredStep(lStoredStep);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Corrupt state - ignore and rebuild from the data below
+                    // State that cannot be parsed at all - ignore and rebuild from the data below
                 }
             }
 
             // Runs even when there was no stored JSON or it could not be read, so the state can be
             // rebuilt from the database alone.
             this.DetectFromData();
+        }
+
+        /// <summary>
+        /// Overlays one stored entry onto the step it belongs to. An empty entry or an entry for
+        /// an unknown step changes nothing.
+        /// </summary>
+        private void ApplyStoredStep(MonthlyClosingStepState aStoredStep)
+        {
+            // The stored list can contain null; it must not stop the entries that follow it.
+            if (aStoredStep == null)
+            {
+                return;
+            }
+
+            MonthlyClosingStepState lTarget = this.Steps.FirstOrDefault(s => s.Step == aStoredStep.Step);
+            if (lTarget == null)
+            {
+                return;
+            }
+
+            // Deserializing accepts any number as a status. One without an enum member would be
+            // neither open nor finished, so the step counts as Open and keeps its other details.
+            lTarget.Status = Enum.IsDefined(typeof(MonthlyClosingStepStatus), aStoredStep.Status)
+                ? aStoredStep.Status
+                : MonthlyClosingStepStatus.Open;
+            lTarget.CompletedOn = aStoredStep.CompletedOn;
+            lTarget.Summary = aStoredStep.Summary;
+            lTarget.Employee = aStoredStep.Employee;
+            // A stored null list becomes an empty list, so later code can rely on Ids not being
+            // null.
+            lTarget.Ids = aStoredStep.Ids ?? new List<int>();
         }
 
         public void Save(string aEmployee)
